Simplify how ComplexPart finds its parameters. Creating a part that is not yet in the profile fills a blank record and then runs its own parameter search with the same ids. The next-level query works out the complex's required level again for every entry it examines. Each rule should be stated once and each level worked out once, with the same results for callers, so later changes cannot drift apart.

The constructor taking buildingId and upgradeId does two jobs. It builds a ComplexUpgrade at level 0 with a zero finish time, and then it searches Game.Parameters for the matching building and that building's UpgradesList for the matching part. The second job needs nothing beyond the two ids that have just been stored in the record. A ComplexPart can also be built straight from a ComplexUpgrade, and that constructor probably resolves its parameters by the record's BuildingId and Id in the same way. I have to confirm this before relying on it.

If it holds, the id-based constructor only needs to describe the blank record and hand it over with a this(...) call. I prefer that to a shared initialisation method, because ComplexesUpgradeItem and UpgradeParamList are readonly and C# only lets a constructor assign them. For buildingId 7 and upgradeId 2, the present lines create a record with BuildingId 7, Id 2, finish time 0 and level 0, then search for 7 and for 2. The new lines create the identical record, and the searches use the 7 and 2 held in it. The signature stays the same, so Complex can go on creating missing parts from two ids.

GetNextLevelUpgrade has a different kind of repetition. It calls Complex.GetNextComplexPartLvl() for the guard and again inside the Find predicate, so the call runs once more for each entry examined. Suppose the entries are levels 1 to 5 in order and the required level is 3: today that is one call for the guard and three in the search, four in all. Reading the level into a local first makes it one call, and the entry returned is still the one for level 3. This assumes the level does not change during the search, which is what the method already needs to give a sensible answer.

GetCurrentLevelUpgrade runs the same search over UpgradeParamList.Upgrades with Level as the key. I move that search into a private GetUpgradeForLevel, and both methods pass it the level they want. The check for a positive level stays in GetNextLevelUpgrade and does not go into the helper. A new part sits at level 0, and if the parameters have an entry for level 0, GetCurrentLevelUpgrade has to return it. BuildingWindow reads CapacityBonus directly from that result for a part at level zero, so a guard in the wrong place would break it.

Tests should pin down that a part built from two ids reports level 0 and resolves the same parameters as one built from an equivalent record. They should also check that a required level of 0 gives null from GetNextLevelUpgrade, that a level with no entry gives null from both methods, and that a level 0 entry is still found as the current one. When Complex is null, GetNextLevelUpgrade still fails at its first use, as it does now.

@@ -29,20 +29,14 @@
         /// A part not yet in the profile starts at level 0 with no build timer.
         /// </summary>
         public ComplexPart(int buildingId, int upgradeId)
-        {
-            _internalUpgrade = new ComplexUpgrade
+            : this(new ComplexUpgrade
             {
                 BuildingId = buildingId,
                 Id = upgradeId,
                 BuildFinishTime = 0,
                 Level = 0
-            };
-
-            ComplexesUpgradeItem =
-                Game.Parameters.ComplexesUpgradesParameters.ComplexesUpgrades.Find(
-                    cu => cu.BuildingId == buildingId);
-
-            UpgradeParamList = ComplexesUpgradeItem.UpgradesList.Find(ul => ul.Id == upgradeId);
+            })
+        {
         }
 
         public int Level
@@ -98,15 +92,20 @@
         {
             // Uses the required level of the complex's first unfinished part. Returns null when
             // that level is 0 or less, or when this part has no entry at that level.
-            return Complex.GetNextComplexPartLvl() > 0
-                ? UpgradeParamList.Upgrades.Find(u => u.Level == Complex.GetNextComplexPartLvl())
-                : null;
+            var nextLevel = Complex.GetNextComplexPartLvl();
+            return nextLevel > 0 ? GetUpgradeForLevel(nextLevel) : null;
         }
 
         public ComplexPartUpgrade GetCurrentLevelUpgrade()
         {
             // Null when the parameters have no entry for the current level.
-            return UpgradeParamList.Upgrades.Find(u => u.Level == Level);
+            return GetUpgradeForLevel(Level);
+        }
+
+        private ComplexPartUpgrade GetUpgradeForLevel(int level)
+        {
+            // Level 0 is a valid key here: a part that is not built yet has it as its current level.
+            return UpgradeParamList.Upgrades.Find(u => u.Level == level);
         }
 
         public override string ToString()
